A strike calls `GetComponent<LightningBolt>()` on every bolt twice per frame: once to update it and once to draw it. That lookup repeats for the main bolt and every branch for as long as the strike lives. The bolt components never change after the strike is set up, so the per-frame updating and drawing should not search for them again. Behaviour and completion timing must stay exactly as they are.

Today `Initialize` instantiates the prefab for the main bolt and each branch. It fetches the `LightningBolt` component once to initialize and activate it, then keeps only the GameObject in `boltsObj`. Each frame `UpdateBranch` walks `boltsObj` backwards and calls `GetComponent<LightningBolt>()` on every entry. `Draw` then walks the list again and calls `GetComponent<LightningBolt>()` on every surviving entry. A strike has a main bolt plus three to five branches, so four to six bolts. At the start that means up to twelve component lookups per frame, and all of them return the same objects `Initialize` already held in `mainBolt` and `branchBolt`. The owner calls `UpdateBranch` and `Draw` every frame while `IsComplete` is false, so this is the hot path of the class.

The fix is to keep the component references that `Initialize` already has. I'll store them in a second list, `bolts`, that runs parallel to `boltsObj`. Each `bolt` is added right after its GameObject, so index i in both lists always refers to the same prefab instance. I considered replacing `boltsObj` with a single list of components and destroying `bolt.gameObject`. That would work, but `IsComplete` reads `boltsObj.Count`. Keeping `boltsObj` as the owner of the GameObjects leaves that property and the destroy path alone. `UpdateBranch` then reads `bolts[i]`, and on completion takes the GameObject at `boltsObj[i]`, removes index i from both lists, and then destroys that GameObject. `Draw` iterates `bolts` directly.

The backward iteration stays, and its comment stays true: removing index i from both lists shifts only entries already visited. The two lists must never fall out of step. Every add happens in pairs in `Initialize`, and every removal happens in pairs in `UpdateBranch`, so their counts always match. `IsComplete` therefore still becomes true exactly when the last bolt reports completion. `Destroy` is still called on the same GameObject at the same moment. `Draw` still skips bolts removed earlier in the frame, because they are no longer in `bolts`. A test should run a strike to completion and check three things: `IsComplete` flips on the same frame as before, every remaining `bolts[i]` is the component of `boltsObj[i]`, and no destroyed bolt is drawn.

As an example, take a strike with four branches, so five bolts. On a frame where two branches complete during the update, the present code performs five lookups in `UpdateBranch` and three in `Draw`, eight in total. The new code performs none, updates the same five bolts, removes the same two, and draws the same three. On the final frame the last bolt completes, both lists empty, `IsComplete` returns true, and `Draw` does nothing, just as it does now.

Nothing in the caller's usage changes. `Initialize`, `UpdateBranch`, `Draw` and `IsComplete` keep their signatures and results. The only visible difference is fewer component lookups per frame.

@@ -30,6 +30,7 @@
         mainBolt.ActivateBolt(start, end, Color.white, 1f);
 
         boltsObj.Add(mainBoltObj);
+        bolts.Add(mainBolt);
 
         // The integer Random.Range excludes 6, so three to five branches are made.
         int branchCount = Random.Range(3, 6);
@@ -61,6 +62,7 @@
             branchBolt.ActivateBolt(branchOrigin, branchEnd, Color.white, 1f);
 
             boltsObj.Add(branchObj);
+            bolts.Add(branchBolt);
         }
     }
     public void UpdateBranch()
@@ -68,27 +70,30 @@
         // Iterating backwards keeps RemoveAt from shifting bolts that have not been visited yet.
         for (int i = boltsObj.Count - 1; i >= 0; i--)
         {
-            var boltObj = boltsObj[i];
-            var bolt = boltObj.GetComponent<LightningBolt>();
+            var bolt = bolts[i];
             bolt.UpdateBolt();
 
             if (bolt.IsComplete)
             {
+                var boltObj = boltsObj[i];
                 boltsObj.RemoveAt(i);
+                bolts.RemoveAt(i);
                 Destroy(boltObj);
             }
         }
     }
     public void Draw()
     {
-        foreach (var boltObj in boltsObj)
+        for (int i = 0; i < bolts.Count; i++)
         {
-            var bolt = boltObj.GetComponent<LightningBolt>();
-            bolt.Draw();
+            bolts[i].Draw();
         }
     }
 
     static UnityEngine.Random rand = new UnityEngine.Random();
     List<GameObject> boltsObj = new List<GameObject>();
+    // Components of the entries in boltsObj, index for index, so the per-frame update and draw
+    // need no GetComponent lookups. Both lists are always added to and removed from together.
+    List<LightningBolt> bolts = new List<LightningBolt>();
 
 }
